The hierarchy helpers spell out the same rules more than once. The climb from a node to its root is written by hand in both the child check and the path builder, the layer setter has its own recursion over everything below an object, and the search by class name hides its matching rule inside list-building code. Anyone changing one of these rules has to find and follow each copy. Each rule should be stated once and each helper should read as what it answers. Results, ordering, signatures and failures must stay exactly as they are for every caller.

The upward walk is the clearest duplication. HasChildNode starts at child.parent and steps to node.parent until it hits null, and GetPath starts at node.parent and steps to parent.parent until it hits null. These are the same loop under different variable names: every node strictly above the given one, nearest first, root last. Neither method is really about climbing, though. One asks whether a certain transform is among those nodes, and the other gathers names from them.

So I want the walk in one private iterator, Ancestors, which yields the parent, then its parent, and so on up to the root. HasChildNode becomes a question over that sequence, and GetPath only swaps its loop header. I keep the loop variable called parent in GetPath, because its condition, parent.parent != null || includeRoot, then stands untouched and still decides when the root's name is included.

Take a root A with a child B and a grandchild C. Today HasChildNode on A with C looks at B, then A, and returns true. With the iterator, Any receives B, then A, matches on the second and stops there, so it is still true and climbs no further than before. Asked about A and A itself, the present loop begins at A's parent, which is null, and falls through to false. The iterator yields nothing in that case, and Any over an empty sequence is false as well.

I prefer Any with an explicit == over Contains. Contains would go through the default equality comparer, while the present code uses the operator that Unity defines for its objects. The two probably agree here, but a refactor should not lean on that. The null cases carry over too: a null parent never equals a live ancestor and gives false, and a null child still fails on reading its parent, because Any starts enumerating at once and the deferred body runs inside the same call.

GetPath could also be turned into a Select and a string.Join, but I would have to reverse the order and treat the root separately, and the includeRoot condition would become harder to read. The loop is fine once the climbing is out of it. The same thought keeps me from making the iterator public: only these two methods need it, and a private helper commits nobody to a wider interface.

SetGameObjectLayer goes the other way, downwards. It sets the layer on the target, and with includeChildren it calls itself for each direct child, always passing true. The flag therefore means something only on the outermost call. Unity already offers the whole subtree through GetComponentsInChildren<Transform>(true), which covers the object itself and inactive objects. Passing true matters, since iterating a transform today reaches inactive children as well, and leaving it out would quietly skip them.

Because that call includes the target, I split the method into its two cases: without includeChildren it sets one layer and returns, otherwise it loops over the subtree. For the A, B, C chain and layer 8, the present recursion makes three assignments, and the loop makes the same three. With includeChildren false, only A changes in both versions. I could leave the first assignment above the condition and loop afterwards, but the target would then be written twice for no reason.

The search by class name mixes a rule with bookkeeping. The rule is that a component matches when its type's Name or FullName equals the given text, and it sits in the middle of a loop that fills a list and calls GetType twice. I move it to a private HasTypeName and let the search be a Where followed by ToList. A box collider is found by "BoxCollider" and by "UnityEngine.BoxCollider" today, and both still match, while "Collider" matches neither now nor afterwards, because base classes are not considered. ToList also keeps the return type and hands each caller a fresh list of its own, in the order Unity supplies the components.

The single-result version takes that list and returns the first entry or null. FirstOrDefault says the same, as the default for Component is null. It would be tempting to make the whole search lazy so that it stops at the first hit, but I decide against it. An object whose script is missing can probably put a null in the component array, and reading its type throws today wherever that entry sits. A lazy search would hide the failure whenever a match came earlier. Whether that failure is desirable is a separate question, so I keep the full search and the same exceptions.

The one new import is System.Linq, for Any, Where, ToList and FirstOrDefault. I avoid importing System as a whole, because its Object would clash with Unity's, and write System.Type in full in the one spot that needs it. The cost is a few small allocations for the iterator and the lambdas, which I accept for helpers of this sort, though a caller that runs the child check every frame over many objects would be worth checking. The callers I know of go through ClearNullItem and SortByName, and neither of those changes.

A test should pin the behaviour on a small hierarchy with an inactive object in it. HasChildNode should be true for a child and a grandchild, and false for the node itself, for a sibling and for the reversed pair. GetPath on the grandchild should give "B/C" without the root and "A/B/C" with it. The layer setter should reach the inactive object when children are included and leave all children alone when they are not. The name search should find a component by short and by full name, and give an empty list or null for an unknown name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ExtensityMethodLibrary
@@ -26,14 +27,18 @@
 		/// </summary>
 		public static bool HasChildNode(this Transform parent, Transform child)
 		{
-			for (Transform node = child.parent; node != null; node = node.parent)
+			return Ancestors(child).Any(node => node == parent);
+		}
+
+		/// <summary>
+		/// Every node above this one, from its parent up to the root.
+		/// </summary>
+		private static IEnumerable<Transform> Ancestors(Transform node)
+		{
+			for (Transform parent = node.parent; parent != null; parent = parent.parent)
 			{
-				if (node == parent)
-				{
-					return true;
-				}
+				yield return parent;
 			}
-			return false;
 		}
 
 		/// <summary>
@@ -43,7 +48,7 @@
 		public static string GetPath(this Transform node, bool includeRoot)
 		{
 			string path = node.name;
-			for (Transform parent = node.parent; parent != null; parent = parent.parent)
+			foreach (Transform parent in Ancestors(node))
 			{
 				if (parent.parent != null || includeRoot)
 				{
@@ -55,13 +60,16 @@
 
 		public static void SetGameObjectLayer(this GameObject target, int layer, bool includeChildren)
 		{
-			target.layer = layer;
-			if (includeChildren)
+			if (!includeChildren)
 			{
-				foreach (Transform child in target.transform)
-				{
-					child.gameObject.SetGameObjectLayer(layer, true);
-				}
+				target.layer = layer;
+				return;
+			}
+
+			// the target's own transform is among them
+			foreach (Transform node in target.GetComponentsInChildren<Transform>(true))
+			{
+				node.gameObject.layer = layer;
 			}
 		}
 
@@ -78,21 +86,23 @@
 		/// </summary>
 		public static Component GetComponentInChildren(this GameObject target, string typeName, bool includeInactive)
 		{
-			List<Component> list = target.GetComponentsInChildren(typeName, includeInactive);
-			return list.Count > 0 ? list[0] : null;
+			return target.GetComponentsInChildren(typeName, includeInactive).FirstOrDefault();
 		}
 
 		public static List<Component> GetComponentsInChildren(this GameObject target, string typeName, bool includeInactive)
 		{
-			List<Component> list = new List<Component>();
-			foreach (Component component in target.GetComponentsInChildren<Component>(includeInactive))
-			{
-				if (component.GetType().Name == typeName || component.GetType().FullName == typeName)
-				{
-					list.Add(component);
-				}
-			}
-			return list;
+			return target.GetComponentsInChildren<Component>(includeInactive)
+				.Where(component => HasTypeName(component, typeName))
+				.ToList();
+		}
+
+		/// <summary>
+		/// True when the component's own class has that name, with or without its namespace.
+		/// </summary>
+		private static bool HasTypeName(Component component, string typeName)
+		{
+			System.Type type = component.GetType();
+			return type.Name == typeName || type.FullName == typeName;
 		}
 	}
 }
